When a form field is painted wrongly, nothing says why. Text can lose its rotation, turn at an odd angle without its box being adjusted, or fail on a page whose resources entry has an unexpected type. List selections outside the item range match no row, and check marks can be drawn at a size of zero or less. Each case should leave a diagnostic message giving the cause and the widget's bounds and border, under a trace source named FieldAppearance that reports warnings and errors by default. Painted output and exceptions must stay exactly as they are.

The renderer makes several decisions that alter or lose what the user sees, and it makes them without a word. The rotation code is the clearest example. If the angle is zero or negative, or no usable resources are found, it draws the text with a plain DrawString and returns. For an angle of zero that is correct. For an angle of 90 on a page whose resolved resources have no Font entry, the text comes out horizontal and nobody can tell whether the widget, the page or the caller is at fault.

Just above that, the resources lookup casts the Resources value to PdfReference with an as-cast and calls Resolve on the result in the same expression. Any other type, or no value at all, gives null, and the call ends in a bare NullReferenceException. I want the cause reported before that happens, but I do not want to replace the exception or swallow it, since a caller may depend on it. Splitting the expression into a local and a call lets me report the null and then let the same call fail in the same way.

The rotation switch handles 90, 180 and 270, and has no branch for anything else. An angle of 45 passes through it and the text is still turned, only without any adjustment of its box. That is worth a warning, and a default branch is the natural home for it. An angle of 360 also lands there. I accept that, because the code treats it as an unhandled angle too, and a widget carrying 360 where 0 is meant deserves a look.

For lists, the loop visits rows 0 to items.Count - 1, so a selected index outside that range can never belong to a row. With three items and indexes of 1 and 7, row 1 can be selected and 7 simply disappears. Under the new lines the rows are drawn as before, and one warning says that index 7 does not exist in a list of 3 items. I leave -1 out of the report, since it is the usual .NET marker for no selection and would only produce noise. A null array is skipped by the check, so an empty list with null indexes does not start to fail here; with rows present, the row code probably still trips over null just as it does today.

I run that check once, ahead of the row loop. Doing it while drawing each row would repeat the same warning for every item, and a long list would bury the useful message.

The square check box computes its default glyph size as 40 percent of the height, truncated to an int. A height of 20 gives 8, which is fine. A height of 2 gives 0.8, which truncates to 0, and a font of size 0 is created with no complaint. After the change the same font is still created, but a warning first states that the size is 0 and includes the bounds. The round variant has the same exposure through symbolWidth, so both go through one small check. Neither reports when the bounds are completely empty, because the round path deliberately forces the size to zero there and a field without an area has nothing to show.

For the channel I use TraceSource from System.Diagnostics. Throwing would break documents that paint today, and a callback or an extra parameter would alter the public methods. A named source can be filtered or redirected by the host without touching this class. I set its initial level to Warning, because a source constructed with only a name starts switched off, and then the silence would remain for anyone who does not already know where to look. Its methods depend on the TRACE symbol, which standard project templates define; the build settings should be checked for it.

Every message needs the same context, so a single helper adds the bounds, border style and border width. Those values are what let someone find the widget in a document full of fields. I considered writing a separate trace call at every spot, but then the context would drift from one message to the next. The helper tests the switch before formatting anything, so a host that turns the source off pays almost nothing, and widgets that draw normally never reach the formatting at all. Numbers use the invariant culture so that messages read the same on every machine.

The skipped-rotation message has to name a specific reason, or it is little better than silence. I separate a negative angle, a canvas without a layer or page, resources that do not resolve to a dictionary, and a dictionary without a Font entry. For 90 degrees on a page with no Font entry the text is still drawn unrotated, and the warning says the rotation of 90 degrees was dropped because the page resources have no Font entry. With an angle of 0 the same path stays quiet.

The one severity I hesitate over is the canvas without a layer or page. Template canvases are probably in that position, and a rotated widget drawn there warns each time it is painted. I still keep it at Warning, because the widget asks for a rotation it does not get. Each kind of problem has its own event number, so a listener can filter that one out without losing the others.

Tests should attach a listener that collects events and pin down the event number and cause for each case: a negative angle, a page without fonts, 45 degrees, an index equal to the item count, and a check box of height 2. Just as important are the quiet cases, namely an angle of 0, an index of -1, empty bounds and a check box of height 20.

One more test should cover the resources failure, expecting an error event followed by the same NullReferenceException. That event can also appear for an unrotated field, because the lookup does not consult the angle first, so its text speaks of field text in general and not of rotation. The comment beside the cast has to say that the problem is reported before the call throws.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using LanvoDex.Graphics;
 using LanvoDex.Fields;
@@ -32,6 +34,43 @@
   /// Centre/middle format used to place check glyphs in the middle of the widget bounds.
   /// </summary>
   private static PdfStringFormat _centerFormat;
+
+  /// <summary>
+  /// Reports fields that are painted differently from what the widget asks for; starts at Warning
+  /// so problems show up without any configuration.
+  /// </summary>
+  private static readonly TraceSource _trace = new TraceSource("FieldAppearance", SourceLevels.Warning);
+  /// <summary>
+  /// Event numbers, one per kind of problem, so listeners can filter them separately.
+  /// </summary>
+  private const int ResourcesNotReferenceEvent = 1;
+  private const int RotationSkippedEvent = 2;
+  private const int AngleNotRemappedEvent = 3;
+  private const int SelectionOutOfRangeEvent = 4;
+  private const int GlyphSizeEvent = 5;
+
+  /// <summary>
+  /// Writes one event, adding the widget's bounds and border so the field can be identified.
+  /// </summary>
+  private static void Report(TraceEventType severity, int eventId, FieldWidget widget, string format, params object[] args)
+  {
+    if (!_trace.Switch.ShouldTrace(severity))
+      return;
+
+    RectangleF bounds = widget.Bounds;
+    string message = String.Format(CultureInfo.InvariantCulture, format, args);
+    _trace.TraceEvent(severity, eventId, "{0} Widget bounds ({1}, {2}, {3}, {4}), border {5}, width {6}.",
+      message, bounds.X, bounds.Y, bounds.Width, bounds.Height, widget.BorderStyle, widget.BorderWidth);
+  }
+
+  /// <summary>
+  /// Warns when a check glyph gets no usable size; empty bounds are expected to show nothing.
+  /// </summary>
+  private static void ReportGlyphSize(FieldWidget widget, float size)
+  {
+    if (size <= 0f && widget.Bounds != RectangleF.Empty)
+      Report(TraceEventType.Warning, GlyphSizeEvent, widget, "The check mark is not visible because its font size is {0}.", size);
+  }
 
   private static PdfBrush WhiteBrush
   {
@@ -277,8 +316,11 @@
       else
       {
         // The Resources entry must be a PdfReference here; the as-cast yields null for any other
-        // type and the call on it then throws.
-        resources = (canvas.Page.Dictionary.GetValue("Resources") as PdfReference).Resolve() as PdfDictionary;
+        // type. That is reported first, because the call on it then throws.
+        PdfReference reference = canvas.Page.Dictionary.GetValue("Resources") as PdfReference;
+        if (reference == null)
+          Report(TraceEventType.Error, ResourcesNotReferenceEvent, widget, "The field text cannot be drawn because the page's Resources value is missing or not a reference.");
+        resources = reference.Resolve() as PdfDictionary;
         if (resources != null && resources.ContainsKey("Font"))
         {
           hasResources = true;
@@ -290,6 +332,20 @@
     // the save/restore.
     if (widget.RotationAngle <= 0 || !hasResources)
     {
+      // Only an angle of zero asks for unrotated text; every other case loses its rotation here.
+      if (widget.RotationAngle != 0)
+      {
+        string reason;
+        if (widget.RotationAngle < 0)
+          reason = "the angle is negative";
+        else if (canvas.Layer == null || canvas.Page == null)
+          reason = "the canvas has no layer or page";
+        else if (resources == null)
+          reason = "the page resources are not a dictionary";
+        else
+          reason = "the page resources have no Font entry";
+        Report(TraceEventType.Warning, RotationSkippedEvent, widget, "The rotation of {0} degrees was dropped because {1}.", widget.RotationAngle, reason);
+      }
       canvas.DrawString(text, font, widget.ForeBrush, fieldBounds, format);
       return;
     }
@@ -340,6 +396,9 @@
           canvas.TranslateTransform(canvas.Size.Width, 0);
         }
         break;
+      default:
+        Report(TraceEventType.Warning, AngleNotRemappedEvent, widget, "The text is rotated by {0} degrees without adjusting its box; only 90, 180 and 270 are handled.", widget.RotationAngle);
+        break;
     }
 
     // The negative angle rotates the drawing by RotationAngle opposite to the transform's positive
@@ -365,6 +424,17 @@
       throw new ArgumentNullException("font");
 
     DrawFrame(canvas, widget);
+    // Checked once before the rows, so each bad index is reported a single time; -1 is the usual
+    // marker for no selection and is not a problem.
+    if (indexes != null)
+    {
+      foreach (int selectedIndex in indexes)
+      {
+        if (selectedIndex < -1 || selectedIndex >= items.Count)
+          Report(TraceEventType.Warning, SelectionOutOfRangeEvent, widget, "The selected index {0} does not exist in a list of {1} items.", selectedIndex, items.Count);
+      }
+    }
+
     for (int index = 0; index < items.Count; index++)
     {
       PdfListFieldItem item = items[index];
@@ -512,6 +582,7 @@
         // The glyph height is 40% of the box height, truncated to an int: a 20-unit box gives size
         // 8, and boxes under 2.5 units give size 0.
         int fontSize = (int)(widget.Bounds.Height * 0.4);
+        ReportGlyphSize(widget, fontSize);
         font = new PdfFont(PdfFontFamily.ZapfDingbats, fontSize);
       }
       canvas.DrawString(text, font, widget.ForeBrush, widget.Bounds, CenterFormat);
@@ -574,6 +645,7 @@
       if (widget.Bounds == RectangleF.Empty)
         symbolWidth = 0f;
 
+      ReportGlyphSize(widget, symbolWidth);
       PdfFont font = new PdfFont(PdfFontFamily.ZapfDingbats, symbolWidth);
       canvas.DrawString(text, font, widget.ForeBrush, widget.Bounds, CenterFormat);
     }
